The shower tool gives no feedback when its drag does something unexpected. A click while another tool is active is silently ignored. A touch that starts over UI does nothing. A finger lifted off the shower leaves the drag running, with particles still playing. Switching tools mid-drag freezes the shower in place. Missing particle or rain references only surface later as null errors.

I want console diagnostics for the drag lifecycle that can be switched on per object in the inspector. The inconsistent states should also produce warnings even when those diagnostics are off. These are the missing references at startup and deactivation during an active drag.

The component only reacts once `activateObject` has set `statusObject` to true for a matching tag. From then on a drag starts in one of two ways. `OnMouseDown` calls `dragShower` directly. Or a single touch in the `Began` phase raycasts onto an object with this object's name, and the finger is not over UI. `dragShower` checks `statusObject` again, starts the shared `courotine`, plays the three particle systems and calls `controllerBath.clearedUp()`. The drag ends through `endDrag`. It clears `startDrag`, calls `stopClearedUp`, tweens back to `savePosition`, stops the particles and stops the coroutine. Every one of these branches is silent, both when it acts and when it declines to act.

Several of those silent paths are exactly where a tester would get confused. `OnMouseDown` calls `dragShower` without checking `statusObject`. So clicking the shower while another tool is active does nothing, and nothing says why. A touch that hits the shower while `IsPointerOverGameObject` is true is dropped in the same way. The release branch is the worst case. As the existing comment says, a finger lifted somewhere other than the shower does not end the drag. `startDrag` stays true, the particles keep playing and the rain coroutine keeps ticking, with no trace in the console.

`activateObject` has a related trap. When another tool's tag arrives, it sets `statusObject` to false and nulls `controllerBath`, but it leaves `startDrag` alone. If that happens during a drag, the whole `Update` body is skipped from then on. The shower stops following the pointer, but its particles and coroutine keep running. `endDrag` can no longer be reached through `OnMouseUp`, because that path is gated on `statusObject`. That state is a genuine inconsistency, not just a point of interest. So it deserves a warning that is always on, not a message behind the opt-in switch.

I also want missing inspector references reported when the object starts. `dropsTop`, `dropsShower` and `dropsBottom` are dereferenced unconditionally in `dragShower` and `endDrag`. `rain` is passed straight to `Instantiate` in `createParticle`. Today an unassigned one shows up only as an exception in the middle of a drag. A warning in `Start` names the object and the field group, so the cause is obvious before anyone touches the shower. I use `Debug.LogWarning` rather than `LogError` on purpose. The game tests build a bare `Shower` on a fresh `GameObject` and wire it up. Unity's test runner fails a test on an unexpected error log, so a stricter level could break a test over a warning that is only advisory.

The routine messages go through one small helper. It returns early unless a public `logDiagnostics` bool is set, and it prefixes each message with the object's name and passes `this` as the log context, so clicking the entry selects the shower. A public field fits the file, since the particle systems and the rain prefab are already public fields set in the inspector. Its default is false, so existing scenes behave and log exactly as before until someone ticks the box. I considered a compile-time symbol or a static switch instead. The point, though, is to turn this on for one object while testing a scene, and a field is the simplest way to allow that.

The normal-level messages report the lifecycle points that can now be seen. A drag is refused because the shower is not the active tool. A touch is dropped because it is over UI. A drag starts at a given position. A drag ends. The tag switches the shower on or off, and that is logged only when `statusObject` actually changes, because `onNameTag` is broadcast to every listener and would otherwise flood the console. When a touch ends while `startDrag` is still true, the message says what the release ray hit. `endDrag` runs before that check when the release lands on the shower, and it clears `startDrag`, so the check fires only when the drag really survived the release. An empty `RaycastHit` returns a null `transform`, so I read the name defensively and print "nada" when nothing was hit. I update the comment above that branch so it mentions the message.

To make the end-of-drag message useful, I record `Time.time` when `dragShower` starts and count the rain objects spawned in `createParticle`. The end message then gives the duration, the count and the position the shower returns to. `endDrag` can be reached without a running drag, since `OnMouseUp` calls it whenever `statusObject` is true, even if no press began a drag. In that case the start time would be stale, so the message is different there and says no drag was active.

Take a concrete case with `logDiagnostics` on. A drag starts with `Time.time` at 5.0 and the mouse is released on the shower at 6.2. The coroutine raises `putParticle` at once and then every 0.3 s. So the count is probably about four, and the console reads something like "Fin del drag tras 1.20 s, lluvias creadas: 4, regreso a (…)". Before the change the same drag logs nothing. In a second case a finger starts on the shower, is dragged onto empty space and lifted there. The raycast misses, so `endDrag` is not called, exactly as now. The drag still continues, but a line now says the touch was released outside the shower, with hit "nada", and that the drag is still active.

Nothing about behaviour changes. Every branch still calls what it called before, in the same order. The refusal message in `dragShower` is a separate check placed before the existing `if(statusObject == true)`, and the existing calls in that body are untouched. The counter and timestamp are private and only feed messages. `rainSpawned` is incremented after `Instantiate`, so a failed instantiate still throws as before and is not counted. I leave the null `controllerBath` dereference in `endDrag` and the double start of the shared enumerator as they are. Fixing those would be behavioural changes, not diagnostics.

The deactivation warning is built from the state before the assignment. I test `statusObject == true` before setting it to false and read `startDrag` at the same moment. It therefore fires once, at the transition, and only when a drag was live. An ordinary switch with no drag goes through the opt-in helper instead. Activation logs the tag that turned the shower on, which helps confirm that the shower's tag really matches what the controller sends.

The place where this would most likely go wrong is string building in hot paths. I keep all messages out of the per-frame drag block in `Update`. The per-event work there is the UI-touch message and the release check, each of which runs in a single frame. The helper's early return also means the disabled case costs just the string concatenation at each call site. Those call sites are rare events, not per-frame ones.

A test should pin down the switch and the warnings. With `logDiagnostics` true and the shower inactive, `OnMouseDown` should produce one log containing "Drag ignorado". With it false, it should produce no log at all. Activating through `activateObject` with the matching tag, starting a drag, and then sending a different tag should produce exactly one warning about deactivation during a drag. Sending that foreign tag again should not repeat it. A shower whose particle fields are left null should warn from `Start`. That test can expect the warning, but it should not expect an error.

@@ -25,6 +25,9 @@
     private Vector3 savePosition; ///< Salva la posición del objeto.
     private bool putParticle; ///< Activa las particulas.
     private IEnumerator courotine; ///< Emule el update.
+    public bool logDiagnostics = false; ///< Muestra en consola el ciclo del drag.
+    private float dragStartTime; ///< Momento en que inició el drag.
+    private int rainSpawned; ///< Lluvias creadas en el drag actual.
     private void Start(){
         // The subscription is removed in OnDestroy. Until the controller raises onNameTag with
         // this object's tag, statusObject stays false and no drag can start.
@@ -35,6 +38,15 @@
         // The enumerator is created once here and is shared by the StartCoroutine and
         // StopCoroutine calls in dragShower and endDrag.
         courotine = timeParticles();
+
+        // Missing references would otherwise only fail later, in the middle of a drag.
+        if(dropsTop == null || dropsShower == null || dropsBottom == null){
+            Debug.LogWarning("[Shower] " + gameObject.name + ": falta asignar dropsTop, dropsShower o dropsBottom.", this);
+        }
+        if(rain == null){
+            Debug.LogWarning("[Shower] " + gameObject.name + ": falta asignar el prefab rain.", this);
+        }
+        logShower("Posicion guardada " + savePosition);
     }
 
     private void OnDestroy(){
@@ -68,12 +80,16 @@
                                 }
                                 
                             }
+                            else
+                            {
+                                logShower("Toque ignorado: el dedo esta sobre la UI.");
+                            }
                         }
                     }
                 }
             }
             // A touch release also needs its ray to hit this object. If the finger is lifted
-            // elsewhere, this branch does not end the drag.
+            // elsewhere, this branch does not end the drag; that case is reported instead.
             if(Input.touchCount > 0)
             {
                 if(Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -90,6 +106,12 @@
                             }
                         }
                     }
+                    // endDrag clears startDrag, so this only fires when the drag survived the release.
+                    if(startDrag)
+                    {
+                        string endHitName = Endhit1.transform != null ? Endhit1.transform.name : "nada";
+                        logShower("Toque soltado fuera de la ducha (impacto: " + endHitName + "); el drag sigue activo.");
+                    }
                 }
             }
 
@@ -132,7 +154,13 @@
     private void dragShower(){
         // Starts the rain timer and all three particle systems. It also calls clearedUp on the
         // controller that activateObject stored.
+        if(statusObject == false){
+            logShower("Drag ignorado: la ducha no es la herramienta activa.");
+        }
         if(statusObject == true){
+            dragStartTime = Time.time;
+            rainSpawned = 0;
+            logShower("Inicio del drag en " + transform.position);
             StartCoroutine(courotine);
             dropsTop.Play();
             dropsShower.Play();
@@ -143,6 +171,11 @@
     }
     ///< Termino del drag.
     private void endDrag(){
+        if(startDrag){
+            logShower("Fin del drag tras " + (Time.time - dragStartTime).ToString("F2") + " s, lluvias creadas: " + rainSpawned + ", regreso a " + savePosition);
+        }else{
+            logShower("Fin del drag sin drag activo, regreso a " + savePosition);
+        }
         startDrag = false;
         controllerBath.stopClearedUp();
         // The 0.9 s elastic tween returns the shower to its saved spot, and the rotation is reset
@@ -158,10 +191,21 @@
     private void activateObject(string _tag, ControllerBath _controllerBath){
         // Every listener receives each tag. A tag that does not match deactivates this object and
         // drops the controller.
+        // Only state changes are reported, since every listener receives each tag.
         if(_tag == gameObject.tag){
+            if(statusObject == false){
+                logShower("Activada por la etiqueta " + _tag);
+            }
             statusObject = true;
             controllerBath = _controllerBath;
         }else{
+            if(statusObject == true){
+                if(startDrag){
+                    Debug.LogWarning("[Shower] " + gameObject.name + ": desactivada por la etiqueta " + _tag + " durante un drag activo; las particulas siguen encendidas.", this);
+                }else{
+                    logShower("Desactivada por la etiqueta " + _tag);
+                }
+            }
             statusObject = false;
             controllerBath = null;
         }
@@ -175,6 +219,14 @@
             putParticle = false;
             Vector3 _newParticlePos = new Vector3(transform.position.x, transform.position.y,transform.position.z-3);
             GameObject particleRain = Instantiate(rain, _newParticlePos, Quaternion.identity);
+            rainSpawned++;
+        }
+    }
+
+    ///< Mensajes de diagnostico del drag.
+    private void logShower(string _message){
+        if(logDiagnostics == true){
+            Debug.Log("[Shower] " + gameObject.name + ": " + _message, this);
         }
     }
 
